The snack icons beside a researched cat are set once, when the research view is set up, and never looked at again. A snack that runs out while the player is still researching keeps its icon, and one that becomes active in the meantime never gets one, so the display can claim a boost that is no longer there. Keep the icons in step with the snacks that are really active for as long as the view is open. Icons should fade gently in and out on such changes, but be correct at once when a cat is first shown.

Init reads the clock once, loops over the snack kinds, and for each one either activates the renderer and assigns its sprite or deactivates it. That is the only moment at which the icons are decided. Update, as far as the end of the toy flip goes, does nothing for them, so whatever Init chose stays on screen until Init is called again.

That is a weak fit for something that depends on time. IsActiveSnack takes a tick count as its second argument, so its answer is probably meant to change as the clock moves. ResearchTool calls itemTools.Init(this.cat), which is tied to a cat being handed over and not to a snack starting or ending. A player who stays with one cat past the end of a snack therefore keeps looking at an icon for an effect that has gone.

I considered having the database announce snack changes, in the way it already lets this class hear about banner removal. An expiry is not an action anyone performs, though, so something would still have to watch the clock, and it would mean widening another class for one small display. Asking IsActiveSnack from Update keeps the work here and uses a call the class already makes. I expect the query to be cheap enough per frame for this handful of kinds, but that still has to be checked in UserDatabase; if it is not, a short polling interval is easy to add.

Switching icons off abruptly would be correct but easy to miss or to mistake for a glitch, so each icon gets a visibility value between 0 and 1 that moves toward its state. The same loop can serve both situations if it takes the largest permitted step as an argument. Update passes deltaTime divided by SnackFadeTime, which makes a full fade last half a second. Init passes 1, which covers the whole range in one go, so a newly shown cat has the right icons immediately, as it does today.

Take a snack that is active at Init and runs out later, with a renderer whose own alpha is 0.8 and frames of 0.25 seconds. Under the present lines the object stays active at alpha 0.8 for good. Under the new ones the step is 0.5, so the first frame after expiry takes the visibility from 1 to 0.5 and the alpha to 0.4, and the second takes it to 0 and deactivates the object. In the other direction, a snack that starts while the view is open stays hidden today; with the same frames it goes to 0.5 and then to 1.

The alpha set on each renderer in the scene may not be 1, so I cannot simply write the visibility into the colour. Awake records each renderer's alpha right after collecting the renderers, and the fade multiplies that value. Only the alpha channel is written, so any tint survives. Recording it in Awake also matters because later reads would pick up an alpha that a fade has already lowered.

The sprite lookup builds a string and searches an atlas, which I do not want every frame. It happens only when a snack is active and its visibility is still 0, that is, just as the icon is about to appear. Init starts with fresh zeroed visibilities, so every active snack gets its sprite assigned again on each call, matching the present behaviour. If a snack is renewed halfway through fading out, the sprite is still on the renderer and the icon just climbs back from where it was.

The visibilities are created in Init, so the snack step in Update relies on Init having run. That is not a new demand, since the toy wobble already uses the cat passed to Init, as the header comment says. Indexing by enum value is unchanged too, so the rule about the order of children under snackRoot still holds and its comment stays with the sprite assignment. The header comment should mention the live icons.

A test should pin down that Init shows active icons at their full recorded alpha and hides the others without any fade. It should then let a snack expire and confirm that the alpha falls over successive updates and the object ends up inactive, and do the reverse for one that starts late. Calling Init again in the middle of a fade deserves a case as well: it must land on the final state straight away, with the recorded alpha and not the half-faded one.

@@ -1,7 +1,8 @@
 /*
  * Shows the current toy and the active snack icons next to a researched stray cat. Positions come
  * from a bottom UI anchor and are recomputed when the banner is removed. Update uses the cat
- * passed to Init to wobble the toy faster as its touch success count rises.
+ * passed to Init to wobble the toy faster as its touch success count rises. It also fades the
+ * snack icons in and out as snacks start and run out.
  */
 using UnityEngine;
 
@@ -15,13 +16,24 @@
     [SerializeField]
     private SpriteRenderer toyImage;
 
+    // Seconds a snack icon takes to fade completely in or out.
+    private const float SnackFadeTime = 0.5f;
+
     private SpriteRenderer[] snacks;
+    // Alpha each snack renderer has in the scene; fades are relative to it.
+    private float[] snackAlphas;
+    // Current visibility of each snack icon, from 0 (hidden) to 1 (fully shown).
+    private float[] snackFades;
     private StrayCat cat;
     private float toyDeltaTime;
     private bool toggle;
 
     private void Awake() {
         snacks = snackRoot.GetComponentsInChildren<SpriteRenderer>(true);
+        snackAlphas = new float[snacks.Length];
+        for (int i = 0; i < snacks.Length; i++) {
+            snackAlphas[i] = snacks[i].color.a;
+        }
     }
 
     private void Start() {
@@ -56,26 +68,42 @@
             toyImage.transform.localRotation = (toggle) ? Quaternion.Euler(0f, 0f, 2f) : Quaternion.Euler(0f, 0f, -2f);
             toggle = !toggle;
         }
+
+        RefreshSnacks(TimeManager.inst.deltaTime / SnackFadeTime);
     }
 
     public void Init(StrayCat cat) {
         this.cat = cat;
         toyDeltaTime = 0f;
         toyImage.sprite = AtlasManager.Get("ToyAtlas", true).Find(IDatabase<UserDatabase>.inst.GetCurrentToyKey());
+        snackFades = new float[snacks.Length];
+        // A step of 1 covers the whole fade, so the icons are right from the first frame.
+        RefreshSnacks(1f);
+    }
+
+    /// <summary>
+    /// Moves the visibility of every snack icon toward its current state, by at most the given
+    /// step. Icons that are fully faded out are deactivated.
+    /// </summary>
+    private void RefreshSnacks(float step) {
         long utcNow = TimeManager.inst.utcNow.Ticks;
         for (SnackKind kind = SnackKind.Snack_Dmg; kind < SnackKind.Snack_Catnip; kind++) {
             if (kind == SnackKind.Snack_Catnip) {
                 continue;
             }
-            if (IDatabase<UserDatabase>.inst.IsActiveSnack(kind, utcNow)) {
+            int index = (int)kind;
+            bool active = IDatabase<UserDatabase>.inst.IsActiveSnack(kind, utcNow);
+            if (active && snackFades[index] == 0f) {
                 // Snack renderers are indexed by the enum value, so the children under snackRoot
                 // must follow SnackKind order.
-                snacks[(int)kind].gameObject.SetActive(true);
-                snacks[(int)kind].sprite = AtlasManager.Get("ItemIconAtlas", true).Find(kind.ToString());
+                snacks[index].sprite = AtlasManager.Get("ItemIconAtlas", true).Find(kind.ToString());
             }
-            else {
-                snacks[(int)kind].gameObject.SetActive(false);
-            }
+            snackFades[index] = Mathf.MoveTowards(snackFades[index], active ? 1f : 0f, step);
+
+            Color color = snacks[index].color;
+            color.a = snackAlphas[index] * snackFades[index];
+            snacks[index].color = color;
+            snacks[index].gameObject.SetActive(snackFades[index] > 0f);
         }
     }
 }
